Labels for the lines of an operation cannot be limited to some of its goods. The picker for that source searches the item catalogue rather than the document, and whatever is picked is ignored: the whole document prints, up to the row cap. Someone who needs stickers for two items of a long delivery has to print them all.

Picks should decide which lines of the chosen operation print, and it should be possible to have the picker offer only goods on that operation. Without picks the whole document still prints; picks that are not on it print nothing.

The private OperationRows takes the whole filter but reads only OperationType and OperationId from it. It loads the document, calls LoadDetails and passes the operation on with a pricing and MaxRows. PickedIds is never consulted on that path, so a selection made for this source has no effect and nothing tells the user so. The loop over DetailsBase then skips only null lines and lines without an item.

The picker has the matching gap. Its own comment says that an operation's lines are picked by choosing items, so OperationLines searches items too. Pick has no parameter that could tell it which document is meant, so it can only offer the catalogue. Even if printing honoured the picks, a user could easily choose goods that are not on the delivery and get nothing. The two halves belong together.

I keep the item id as the unit of picking. That is what the picker already produces for this source, and Choice already carries it. Picking single lines would need a line identity that nothing in these lines uses, and it would change the meaning of ids that may already sit in a filter. The price is that two lines of one item, say two lots, are chosen or left out together. For stickers on received goods I find that acceptable, and the comments say it.

On the printing side, the private OperationRows turns the picks into a HashSet when there are any, and passes null otherwise. The public OperationRows gains an optional last parameter, onlyItems, defaulting to null. Source that calls it with three arguments compiles as before and gets every line. An assembly built against the old signature would need rebuilding, which I take to be normal for a business library built together with its application.

Take a document with three lines: item 7 in lot A, item 12, and item 7 in lot B, with 7 picked. Under the present lines all three rows come back. Under the new ones the line for item 12 is skipped and two rows return, lot A and then lot B, in document order. With no picks the set is null and the result is the same three rows as today.

The skip sits before Item.GetById, so lines that are not wanted cost no item lookup. It also comes before the row is added, which matters for the limit. That check counts rows returned, so unchosen lines do not use it up. A chosen item that first appears beyond the two-thousandth line of a huge document can now be printed, whereas today the run would end before reaching it. The comment by the limit lists which lines do not count, so it has to mention the unchosen ones as well.

If the picks name nothing on the document, the answer is an empty list. I considered falling back to the whole document in that case, but that would print a long run precisely when the user asked for a few labels. It does mean that picks left over from another source, which have no effect here today, now take effect. That follows directly from honouring them, and a designer that switches sources probably ought to clear them; that still has to be checked.

Both printing and picking now need a loaded document, so I move the loading into LoadOperation. It keeps the existing rules: an OperationId of zero or less, an undefined OperationType, a lookup that throws and a lookup that finds nothing all mean there is no document. It returns null where the old method returned an empty list, and the caller turns that null back into the empty list. LoadDetails stays outside the try, so a failure while reading details still surfaces as it does now.

For the picker I add an optional last parameter, document, of type LabelFilter. A filter already carries the operation type and id together, and LoadOperation accepts it directly, so no second way of naming a document is needed. It applies only to OperationLines and only when its OperationId is above zero. Every other call goes on to the code below as today, including an OperationLines call made before a document has been chosen. A chosen document that cannot be loaded offers nothing, which agrees with what would print.

PickLines walks the document and offers each item once. Code and Name come from the line first and from the item second, through Prefer, because that is how the user sees them on paper. The text is matched against the item's own fields with those two values laid over them. An item counts as seen only after it has matched. If item 7 is typed as "Bolt" on one line and "Screw" on another, searching for "screw" should therefore still find it through the second line, provided Matches compares names loosely, as it probably does.

A blank text skips the matcher altogether, so opening the picker on a document offers its goods straight away, up to the limit. I would rather state that here than depend on how an otherwise empty LabelFilter treats a row. The matcher is also skipped when ids are passed in resolve, in keeping with the existing rule that given ids make the text irrelevant. Ids that are not on the document are left out, since they would not print either. The result follows the document's order rather than the order of the ids.

An item that has since disappeared from the catalogue needs care, because its line still prints from its stored text. If item 31 is gone and its line reads "Old hinge", PickLines offers it with that name, the line's code and an empty BarCode, and picking it prints its line. This is why resolving against a document has to go through the lines too: a lookup by id alone could not describe item 31, and the selection would seem to lose an entry that still prints.

The shortlist keeps its clamp, since the limit is already reduced before PickLines receives it. A document with more distinct items than that shows the first ones, and the user narrows by text. Group and text criteria in the printing filter still have no effect on operation lines. I leave that alone, because the need is to choose goods, and filtering a document by criteria that are ignored today would be a second change in behaviour.

Tests should pin the three-line document with no picks, with 7 picked, and with only an absent id picked, expecting three, two and zero rows. A small limit combined with a pick near the end of the document should still return that line. For the picker, they should check that item 7 appears once, that a name typed on a later line is found, that a missing item is offered from its line text, that ids outside the document are dropped, and that a call without a document still searches the catalogue.

@@ -270,35 +270,55 @@
 
         private static IList<IDictionary<string, string>> OperationRows(LabelFilter filter, bool withDiscount)
         {
+            var operation = LoadOperation(filter);
+            if (operation == null) return new List<IDictionary<string, string>>();
+
+            // The picks of this source are item ids. Without any, the whole document
+            // prints; picks that are not on the document print nothing.
+            var picked = filter.PickedIds();
+            var onlyItems = picked.Count > 0 ? new HashSet<long>(picked) : null;
+
+            // Discounted is computed against the document's own location, so the
+            // labels of a sale agree with the lines they were taken from.
+            return OperationRows(operation, withDiscount ? new LabelPricing(operation.LocationId) : null, MaxRows, onlyItems);
+        }
+
+        /// <summary>
+        /// The operation a filter points at, with its lines loaded, or null when there
+        /// is none. Printing and picking share it, so both see the same document.
+        /// </summary>
+        private static Operation LoadOperation(LabelFilter filter)
+        {
             if (filter.OperationId <= 0 || !Enum.IsDefined(typeof(OperationType), filter.OperationType))
             {
-                return new List<IDictionary<string, string>>();
+                return null;
             }
 
             Operation operation;
             try
             {
                 // Addins may not register an operation type; that is a user's choice
-                // in the designer, not an error, so it is an empty result.
+                // in the designer, not an error, so it counts as no operation.
                 operation = Operation.GetById((OperationType)filter.OperationType, filter.OperationId);
             }
             catch
             {
-                return new List<IDictionary<string, string>>();
-            }
-            if (operation == null) return new List<IDictionary<string, string>>();
+                return null;
+            }
+            if (operation == null) return null;
 
             operation.LoadDetails();
-            // Discounted is computed against the document's own location, so the
-            // labels of a sale agree with the lines they were taken from.
-            return OperationRows(operation, withDiscount ? new LabelPricing(operation.LocationId) : null, MaxRows);
+            return operation;
         }
 
         /// <summary>
         /// Lines of an operation. The operation already knows which lines it has,
         /// because <see cref="Operation.LoadDetails"/> populates <c>DetailsBase</c>.
-        /// </summary>
-        public static IList<IDictionary<string, string>> OperationRows(Operation operation, LabelPricing pricing, int limit)
+        /// Given <paramref name="onlyItems"/>, only the lines of those items are taken,
+        /// and every line of such an item is; null takes them all.
+        /// </summary>
+        public static IList<IDictionary<string, string>> OperationRows(
+            Operation operation, LabelPricing pricing, int limit, ICollection<long> onlyItems = null)
         {
             var rows = new List<IDictionary<string, string>>();
             if (operation?.DetailsBase == null) return rows;
@@ -310,6 +330,8 @@
             foreach (var detail in operation.DetailsBase)
             {
                 if (detail == null || detail.ItemId <= 0) continue;
+                if (onlyItems != null && !onlyItems.Contains(detail.ItemId)) continue;
+
                 var item = Item.GetById(detail.ItemId);
 
                 // A line whose item has since disappeared still prints, using the text stored on
@@ -332,7 +354,7 @@
 
                 rows.Add(row);
                 // Counted after adding, so the limit is the exact number of rows returned. Skipped
-                // null or item-less lines do not count.
+                // null or item-less lines do not count, and neither do lines that were not chosen.
                 if (rows.Count >= limit) break;
             }
             return rows;
@@ -405,8 +427,11 @@
         /// Candidates for the explicit-row picker. Held rather than yielded, because
         /// the picker is built on the user interface thread and the source of a
         /// forty-thousand item catalogue lazily enumerates one result at a time.
-        /// </summary>
-        public static IList<Choice> Pick(LabelSource source, string text, IEnumerable<long> resolve = null, int limit = PickLimit)
+        /// For operation lines, a <paramref name="document"/> that names an operation
+        /// narrows the candidates to the items on it; other sources ignore it.
+        /// </summary>
+        public static IList<Choice> Pick(LabelSource source, string text, IEnumerable<long> resolve = null,
+            int limit = PickLimit, LabelFilter document = null)
         {
             var result = new List<Choice>();
             // Clamped to 1..PickLimit, so the shortlist never grows past 50 whatever the caller
@@ -417,8 +442,14 @@
             {
                 return result;
             }
-            // An operation's lines are picked by choosing items, so OperationLines searches items
-            // too.
+            // An operation that cannot be loaded offers nothing, just as it prints nothing.
+            if (source == LabelSource.OperationLines && document != null && document.OperationId > 0)
+            {
+                return PickLines(LoadOperation(document), text, resolve, limit);
+            }
+
+            // An operation's lines are picked by choosing items, so OperationLines searches the
+            // item catalogue when no operation is given.
             bool items = source != LabelSource.Partners;
 
             // Given ids, the text is ignored and only those ids are described, for example to
@@ -461,6 +492,51 @@
                     result.Add(Describe(partner));
                     if (result.Count >= limit) break;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The items on an operation, each offered once however many lines it has, in
+        /// the order of the document. Given ids, the text is ignored and those of them
+        /// that are on the document are described.
+        /// </summary>
+        private static IList<Choice> PickLines(Operation operation, string text, IEnumerable<long> resolve, int limit)
+        {
+            var result = new List<Choice>();
+            if (operation?.DetailsBase == null) return result;
+
+            var wanted = resolve != null ? new HashSet<long>(resolve) : null;
+            // A blank text offers everything on the document.
+            bool search = wanted == null && !string.IsNullOrWhiteSpace(text);
+            var matcher = new LabelFilter { Text = text };
+            var offered = new HashSet<long>();
+
+            foreach (var detail in operation.DetailsBase)
+            {
+                if (detail == null || detail.ItemId <= 0) continue;
+                if (wanted != null && !wanted.Contains(detail.ItemId)) continue;
+                if (offered.Contains(detail.ItemId)) continue;
+
+                // The line's own text comes first, as it does in print, so an item that has
+                // since disappeared can still be chosen.
+                var item = Item.GetById(detail.ItemId);
+                var row = item != null ? ItemRow(item) : new Dictionary<string, string>();
+                row["Code"] = Prefer(detail.ItemCode, item?.Code);
+                row["Name"] = Prefer(detail.ItemName, item?.Name);
+                if (search && !matcher.Matches(row, item?.GroupId ?? 0)) continue;
+
+                // Marked only once it matches, because another line of the same item may
+                // carry the text that is searched for.
+                offered.Add(detail.ItemId);
+                result.Add(new Choice
+                {
+                    Id = detail.ItemId,
+                    Code = row["Code"],
+                    Name = row["Name"],
+                    BarCode = item?.BarCode ?? string.Empty,
+                });
+                if (result.Count >= limit) break;
             }
             return result;
         }
